A score that cannot reach the server yet is easily lost. Reporting a lower score replaces a better one still waiting, and a late success for an old score wipes a newer one. Retries are uneven too: the last game gives up after a few tries, while others repeat every two seconds.

The best unsent score of each game should stay stored until the server accepts it or a better one, with retries for every game that thin out but never stop. When a better score is waiting, SendScore should send that one, and its callback reports on it.

The waiting score lives in a single stored value per game index. SendScore clamps the number it receives and writes it straight into that value, whatever was there before. It does this before it checks whether anybody is signed in, so the stored value is what carries a score through an offline spell. The comment on SendScore says the server works out whether a score is a high score, but that only helps if the high score is what arrives.

Take a player who is not signed in and finishes a round with 120, then another with 45. Under the present lines the first call stores 120 and reports false, and the second stores 45 over it and reports false. When the player signs in, SendPendingScore reads 45 and sends 45. The 120 is gone from the phone and the server never hears of it.

The second way to lose a score is in the success branch of SendScoreAsync. It deletes the stored value without asking whether that value is still the one it sent. Suppose 50 is on its way when 80 is reported: the store now holds 80 and a second request starts. The answer for 50 comes back as "true" and removes the key, 80 with it. If the request for 80 then fails, nothing is left to retry.

The retry timer has its own trouble. SendPendingScore starts after one second and repeats every two, and timeOut begins at 2 but only goes down when the last index has something pending. For that index the tries fall at about 1, 3 and 5 seconds, because the tick that cancels the timer still runs its loop. After that nothing at all is retried in this session, for any game. If only an earlier index has a pending score, the counter never moves and the request goes out every two seconds for as long as the player stays signed in and the server does not accept it.

So I want three things that belong together: the stored value only ever rises until it is delivered, a success only clears what it actually covers, and each game has its own retry rhythm. Fixing only the overwrite would leave the other two routes to the same loss, and a score that is stored faithfully but no longer retried is not much better off.

For the first part, KeepBestPendingScore compares the new number with the stored one, writes only when the new one is higher, and returns whichever is the best. SendScore carries on with that returned number. In the example the second call reads 120, leaves it alone and works with 120, so the next send after sign-in is 120. If the player is already signed in when 45 is reported, 120 goes out at once instead of 45.

That does mean a callback passed along with 45 hears about the request for 120. I considered sending 45 and leaving 120 to the timer, but that spends a request on a number that cannot matter, since the server keeps high scores. The answer to the better score is also the more useful one. The present callers send either a high score or a count of goalkeepers defeated, and neither passes a callback that would notice, so I state the behaviour in the comment on SendScore and accept it.

For the second part, ClearPendingScore reads the store again when the answer arrives and returns early if it holds something higher than the score that was sent. With 50 in flight and 80 stored, the success for 50 now leaves 80 in place, and only a success for 80 or more removes it. Equal values are cleared, which is the ordinary case of one score sent once.

For the third part I drop timeOut and give every index its own waiting time. Each start of SendScoreAsync pushes the next try away, by 4 seconds at first and then by double the previous wait, up to 64. A game with a failing send is therefore tried at about 1, 5, 13, 29 and 61 seconds, then roughly once every 64, give or take a tick of the two-second timer. A freshly reported score resets the wait, because a new result is a good reason to try promptly.

I thought about keeping a fixed number of tries and merely counting them per index. That is simpler, but a short network failure right after start would use them all up, and the score would sit there until the next launch. A growing wait has no such cliff and still costs far less than a request every two seconds. If the server answers something other than "true" for good, the price is about one small request a minute.

A flag for a request in flight was the other option. It would stop a slow request from being repeated, but the flag would stay set forever if the object were deactivated and its coroutine stopped halfway. Scheduling the next try at the start of a send needs no cleanup of that kind. A request that takes longer than 4 seconds may be sent twice, which is harmless for a high score and already happens today after 2 seconds.

SendPendingScore currently goes through SendScore, which also checks that me is set. Now that the timer starts SendScoreAsync itself, it needs the same condition, because the coroutine reads me.id while building the address. CanSendScore holds the three checks and both paths use it. Going through SendScore again would reset the wait on every tick and defeat the growing delay.

SendScore now reads the stored value, which it did not do before, so a value that does not parse must not break it. ReadPendingScore uses TryParse and treats such a value as nothing pending, and the next reported score then replaces it. Whether EncDec.Decrypt itself can throw on a damaged string still has to be checked; today the same input would already break the timer. The key name and the stored form remain as they are, so scores waiting from an earlier session are picked up. A pending 0 is still a real score, which is why the marker for none is -1.

A test should pin down the sequences rather than the helpers. Reporting 120 and then 45 while signed out must leave 120 stored, and reporting 45 and then 120 must leave 120 as well. A success for 50 with 80 stored must keep 80, and a success for 80 must clear it. With two games configured and only the first pending, the spacing between failed tries should grow and level off at about 64 seconds, and the same should hold when only the second is pending.

@@ -60,7 +60,17 @@
     /// Container for all friends scores.
     /// </summary>
 	public static List<FBprofile> m_FriendScores = new List<FBprofile>();
-    private int timeOut;
+
+    // Seconds before a pending score is tried again. The wait doubles with each try, up to the maximum.
+    private const float FirstRetryDelay = 4f;
+    private const float MaxRetryDelay = 64f;
+
+    // Stands for "no score waiting", real scores are never below 0.
+    private const int NoPendingScore = -1;
+
+    // Next wait and time of the next try, by game index.
+    private Dictionary<int, float> retryDelays = new Dictionary<int, float>();
+    private Dictionary<int, float> nextRetryTimes = new Dictionary<int, float>();
 	
     public static CloudScore GetInstance()
     {
@@ -74,27 +84,19 @@
     
     public virtual void Start()
     {
-        timeOut = 2;
         InvokeRepeating("SendPendingScore", 1, 2);
 
     }
     private void SendPendingScore()
     {
-        if (timeOut == 0) CancelInvoke("SendPendingScore");
-        if (FacebookCore.GetInstance() != null && FacebookCore.GetInstance().isLoggedIn())
+        if (!CanSendScore()) return;
+
+        for (int i = 0; i < RenmetraGameID.Length; i++)
         {
-
-            for (int i = 0; i < RenmetraGameID.Length; i++)
-            {
-                string scoreStr = Keys.GetString("Social_Cloud_Score_to_send_" + RenmetraGameID[i], string.Empty);
-
-                if (scoreStr != string.Empty)
-                {
-                    int score = int.Parse(EncDec.Decrypt(scoreStr, "YOUR_ENCRYPTION_KEY"));
-                    SendScore(score, i);
-                    if (i == RenmetraGameID.Length - 1) timeOut--;
-                }
-            }
+            if (!IsRetryDue(i)) continue;
+
+            int pending = ReadPendingScore(i);
+            if (pending != NoPendingScore) StartCoroutine(SendScoreAsync(pending, i));
         }
     }
 
@@ -214,13 +216,15 @@
 	
 	/// <summary>
     /// Send a score to CloudScore system. If this score is a highscore, the server will wheck it, so you don't have to worry about it.
+    /// The best score not yet accepted by the server is kept and retried. If a better one than this is waiting, that one is sent
+    /// instead and the callback reports on it.
     /// </summary>
     /// <param name="score">The score</param>
 	public void SendScore(int score, int index = 0, OnScoreSent callback = null)
 	{
-		score = Mathf.Clamp(score, 0, int.MaxValue);
-        Keys.SetString("Social_Cloud_Score_to_send_" + RenmetraGameID[index], EncDec.Encrypt(score + "","YOUR_ENCRYPTION_KEY"));
-        if (FacebookCore.GetInstance() == null || !FacebookCore.GetInstance().isLoggedIn() || FacebookCore.GetInstance().me == null)
+		score = KeepBestPendingScore(index, Mathf.Clamp(score, 0, int.MaxValue));
+		ResetRetry(index);
+        if (!CanSendScore())
         {
             if (callback != null)
                 callback(false);
@@ -231,6 +235,8 @@
 	
 	private IEnumerator SendScoreAsync(int score, int index = 0, OnScoreSent callback = null) 
 	{
+        ScheduleNextRetry(index);
+
         string url = GlobalScoresURL + "?a=s&";
 		url += "g=" + RenmetraGameID[index] + "&";
 		url += "i=" + FacebookCore.GetInstance().me.id + "&";
@@ -242,7 +248,7 @@
 		yield return www;
 		if (www.text == "true") 
 		{
-            Keys.DeleteKey("Social_Cloud_Score_to_send_" + RenmetraGameID[index]);            
+            ClearPendingScore(index, score);
             if(callback != null) callback(true);
 		} 
 		else 
@@ -250,6 +256,68 @@
             if(callback != null) callback(false);
 		}
 	}
+
+
+	//Pending scores
+
+	private bool CanSendScore()
+	{
+		return FacebookCore.GetInstance() != null && FacebookCore.GetInstance().isLoggedIn() && FacebookCore.GetInstance().me != null;
+	}
+
+	private string PendingScoreKey(int index)
+	{
+		return "Social_Cloud_Score_to_send_" + RenmetraGameID[index];
+	}
+
+	private int ReadPendingScore(int index)
+	{
+		string stored = Keys.GetString(PendingScoreKey(index), string.Empty);
+		int score;
+		if (string.IsNullOrEmpty(stored) || !int.TryParse(EncDec.Decrypt(stored, "YOUR_ENCRYPTION_KEY"), out score)) return NoPendingScore;
+		return score;
+	}
+
+	// Stores the score unless a better one is already waiting. Returns the best of both.
+	private int KeepBestPendingScore(int index, int score)
+	{
+		int pending = ReadPendingScore(index);
+		if (pending >= score) return pending;
+
+		Keys.SetString(PendingScoreKey(index), EncDec.Encrypt(score + "", "YOUR_ENCRYPTION_KEY"));
+		return score;
+	}
+
+	// Forgets the waiting score, unless a better one was stored while sentScore was on its way.
+	private void ClearPendingScore(int index, int sentScore)
+	{
+		if (ReadPendingScore(index) > sentScore) return;
+
+		Keys.DeleteKey(PendingScoreKey(index));
+		ResetRetry(index);
+	}
+
+	private bool IsRetryDue(int index)
+	{
+		float time;
+		return !nextRetryTimes.TryGetValue(index, out time) || Time.realtimeSinceStartup >= time;
+	}
+
+	private void ScheduleNextRetry(int index)
+	{
+		float delay;
+		if (!retryDelays.TryGetValue(index, out delay)) delay = FirstRetryDelay;
+
+		nextRetryTimes[index] = Time.realtimeSinceStartup + delay;
+		retryDelays[index] = Mathf.Min(delay * 2f, MaxRetryDelay);
+	}
+
+	private void ResetRetry(int index)
+	{
+		retryDelays.Remove(index);
+		nextRetryTimes.Remove(index);
+	}
+	//End Pending scores
 
 
 	//Save to cloud
